A StyleKey3 built from a declaration treats an integer 1 for its align and margin values as infinity, so both spellings give the same key. The setters for those two values do not offer this. If either is set to 1 on an existing key, the key keeps the plain 1 and does not equal a key built from the same style.

Please let SetAlignStyle and SetMarginStyle accept 1 with the same meaning as at construction. The matching getter should then return infinity. Every other value, the other setters and keys built from declarations should behave as they do today.

StyleKey3 has two ways to receive its align and margin values, and only one of them understands the integer 1. The constructor resolves each value and, when IsInteger(1) is true, stores CssValue.PositiveInfinity instead. SetAlignStyle and SetMarginStyle assign whatever they are given. The rule therefore belongs to the act of building a key, although it really describes what these two fields are meant to hold.

This matters because the struct serves as a hash key, and its summary says that Equals and GetHashCode use all eight fields. One field holding 1 in one key and infinity in another is enough to make the keys unequal. NodeOptions both passes freshly built keys to DefaultRegistry and changes single fields through the setters. A style reached by the second route can therefore miss the entry for the same style reached by the first, probably at the cost of a duplicate cached result.

Take a declaration whose align value resolves to the integer 1. Today the constructor stores PositiveInfinity for it. If I start from a key with another align value and call SetAlignStyle with that same 1, GetAlignStyle returns 1, and the two keys differ even when the other seven fields match. With the setter applying the rule, GetAlignStyle returns PositiveInfinity and the keys are equal. SetMarginStyle behaves the same way in both situations. A value for which IsInteger(1) is false, such as the integer 2, is stored as given both before and after.

I want the rule in one place, so I put it in a small private helper that takes a CssValue and returns either PositiveInfinity or the value itself. The constructor and both setters call it. Copying the if block into each setter would also work, but it would leave four copies of one condition, and the present gap exists precisely because the rule sits beside some assignments and not others. The helper has to be static, because a struct constructor cannot call an instance method before all fields are assigned, and theme is assigned last.

The alternative is to leave the fields alone and make the comparison treat 1 and infinity as equal. That would need matching special cases in Equals and GetHashCode, and the getters would still return different values for equal keys. Asking every caller to convert the value before calling the setter is no better, because each of them would have to know a rule that this struct already owns. Converting when the value is stored keeps comparison a plain field check.

There is one visible consequence for callers. NodeOptions compares key.GetMarginStyle() with the incoming value before it calls SetMarginStyle. If the key already holds infinity and the incoming value is 1, that comparison finds a difference, so the setter is called and stores infinity again. The key does not change, so the result is right, and the only cost is a redundant assignment plus whatever the caller does afterwards. A caller that already converts 1 to infinity itself is unaffected, since infinity should pass through the helper unchanged. The setters also call IsInteger on their argument now, as the constructor does on its resolved values. If CssValue is a reference type, passing null would therefore fail in the setter, so it is worth checking that callers only hand over real values.

The constructor must keep its results. Each value is still resolved with the same ValueKind2 key, the same resources and the same third argument, and align, number and margin are still resolved in that order. numberStyle stays outside the rule, as it is now, and its setter needs no change. The summary should mention the replacement, because a getter that returns something other than what was just set would otherwise surprise a reader.

Tests should build one key from a declaration with 1 and set 1 on another key that is otherwise the same, then check that the keys are equal and have equal hash codes, once for align and once for margin. They should also check that both getters return PositiveInfinity after being set to 1, that 2 is kept as it is, and that SetNumberStyle still stores a plain 1.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A key made from seven resolved CSS values and a PositionKind taken from one style declaration.
 /// Equals and GetHashCode both use all eight fields, so it can serve as a hash key; the setters can
-/// change single fields afterward.
+/// change single fields afterward. The align and margin values never hold the integer 1: both the
+/// constructor and the setters store CssValue.PositiveInfinity in its place, so the two spellings
+/// give equal keys.
 /// </summary>
 internal struct StyleKey3: System.IEquatable<StyleKey3> {
 	internal CssValue GetFontStyle() {
@@ -26,7 +28,8 @@
 		return alignStyle;
 	}
 	internal void SetAlignStyle(CssValue value) {
-		alignStyle = value;
+		// An integer 1 is stored as infinity, as in the constructor.
+		alignStyle = ReplaceOneWithInfinity(value);
 	}
 	internal CssValue GetNumberStyle() {
 		return numberStyle;
@@ -38,7 +41,8 @@
 		return marginStyle;
 	}
 	internal void SetMarginStyle(CssValue value) {
-		marginStyle = value;
+		// An integer 1 is stored as infinity, as in the constructor.
+		marginStyle = ReplaceOneWithInfinity(value);
 	}
 	internal CssValue GetShadowStyle() {
 		return shadowStyle;
@@ -110,20 +114,24 @@
 		fontStyle = CssValue.Resolve(dict.GetValueByKey((ValueKind2)323), resources, true);
 		fillStyle = CssValue.Resolve(dict.GetValueByKey((ValueKind2)162), resources, true);
 		borderStyle = CssValue.Resolve(dict.GetValueByKey((ValueKind2)201), resources, true);
-		alignStyle = CssValue.Resolve(dict.GetValueByKey((ValueKind2)199), resources, true);
-		// When IsInteger(1) is true, the value is replaced by CssValue.PositiveInfinity, so a key
-		// built from it matches one built from infinity; marginStyle is handled the same way
-		// below.
-		if (alignStyle.IsInteger(1)) {
-			alignStyle = CssValue.PositiveInfinity;
-		} 
+		// alignStyle and marginStyle get the same replacement as in their setters, so a key built
+		// from 1 matches one built from infinity.
+		alignStyle = ReplaceOneWithInfinity(
+			CssValue.Resolve(dict.GetValueByKey((ValueKind2)199), resources, true));
 		numberStyle = CssValue.Resolve(dict.GetValueByKey((ValueKind2)200), resources, true);
-		marginStyle = CssValue.Resolve(dict.GetValueByKey((ValueKind2)198), resources, true);
-		if (marginStyle.IsInteger(1)) {
-			marginStyle = CssValue.PositiveInfinity;
-		} 
+		marginStyle = ReplaceOneWithInfinity(
+			CssValue.Resolve(dict.GetValueByKey((ValueKind2)198), resources, true));
 		shadowStyle = CssValue.Resolve(dict.GetValueByKey((ValueKind2)327), resources);
 		theme = NodeOptions.ParseOverflowX(dict);
+	}
+	
+	private static CssValue ReplaceOneWithInfinity(CssValue value) {
+		// Returns CssValue.PositiveInfinity when IsInteger(1) is true and the value itself
+		// otherwise. Static, because the constructor calls it before all fields are assigned.
+		if (value.IsInteger(1)) {
+			return CssValue.PositiveInfinity;
+		}
+		return value;
 	}
 	
 	private CssValue fontStyle;
